Dragging the character turns it by a fixed angle per pixel, so the same swipe across the display spins it much further on a high-resolution tablet than on a small phone, and the speed cannot be tuned from the inspector. Let designers set the turn speed and optionally make it independent of screen width. Scenes that set neither must turn exactly as they do today.

While a drag is rotating the character and canDrag is set, each Updated event turns the character about y by the horizontal delta times a literal 0.3, negated. The delta is in pixels, as the comment there says, so the angle depends on how many pixels the finger crosses and not on how much of the display it covers. A swipe over the full width of a 1024-pixel screen adds up to about -307 degrees, while the same gesture on a 2048-pixel screen gives about -614, nearly two whole turns. The number is also buried in the call, so adjusting the feel means changing code.

I want two serialized options next to the drag state: the degrees per pixel, defaulting to 0.3, and the screen width that figure is tuned for, defaulting to 0, which means no scaling. With a positive reference width, the angle is multiplied by that width over the current screen width. The arithmetic fits in a small helper, which leaves the Updated branch with just the canDrag check and the Rotate call.

I considered scaling by screen density instead, but Unity can report a density of 0 when it does not know it, which would need a fallback of its own. Width is always available and matches the horizontal movement being measured. I also prefer leaving the scaling off by default: picking a reference width for everyone would silently change the feel on every device whose width differs from it. Reading the width on each event, not once at startup, keeps the ratio right after an orientation change or a window resize.

With the defaults, a delta of 100 pixels gives -30 degrees both now and afterwards, and a delta of -50 gives 15. With the reference set to 1024 on a 2048-pixel screen, the 100-pixel delta gives -15, so the full swipe comes to about -307 degrees, the same as on the 1024-pixel screen. A zero or negative reference counts as off, so a mistyped value cannot reverse the direction. A negative speed does reverse it, which I accept as a legitimate choice for a designer. The nozzle branch passes an absolute position on to the nozzle and has no use for either option.

The program's setup assigns m_UICollider and UICamera on this control by name, so those fields keep their names, and anything that does not set the new ones gets the defaults. The comment beside the Rotate call states the fixed rate and has to say that it now holds for the default options only. A test should pin the default result for a positive and a negative delta, the halved angle when the screen is twice the reference width, the unscaled result for a reference of 0 or below, and that nothing turns while canDrag is false.

@@ -93,6 +93,28 @@
 	#endregion
     bool isUGUITouched = false;
     bool m_IsDragRotating;
+
+    // Degrees the character turns for each pixel of horizontal drag.
+    [SerializeField]
+    private float m_DragDegreesPerPixel = 0.3f;
+    // Screen width in pixels that m_DragDegreesPerPixel is tuned for. When it is above 0, a swipe
+    // over the same share of the screen gives the same turn on every device. At 0 or below the
+    // turn depends on pixels alone.
+    [SerializeField]
+    private float m_DragReferenceWidth = 0f;
+
+    // Returns the turn about y, in degrees, for a horizontal drag of deltaX pixels. Dragging right
+    // gives a negative angle.
+    float GetDragTurn(float deltaX)
+    {
+        float turn = -deltaX * m_DragDegreesPerPixel;
+        if (m_DragReferenceWidth > 0f)
+        {
+            turn *= m_DragReferenceWidth / Screen.width;
+        }
+        return turn;
+    }
+
     [SerializeField]
     private Camera UICamera;
 
@@ -257,10 +279,11 @@
                 {
                     if (SpaData.Instance.canDrag)
                     {
-                        // Each pixel of horizontal drag turns the character -0.3 degrees about y:
+                        // Horizontal drag turns the character about y. With the default options
                         // 100 pixels right gives -30 degrees. This happens only while canDrag is
                         // set.
-                        SpaData.CharacterControl.Character.transform.Rotate(0f, -pDragGesture.DeltaMove.x * 0.3f, 0f);
+                        float turn = GetDragTurn(pDragGesture.DeltaMove.x);
+                        SpaData.CharacterControl.Character.transform.Rotate(0f, turn, 0f);
                     }
                 }
                 else if (inDragNozzle)
